The mapper tests only check a document without an OCR export file in its plain form: not excluded and untagged, and only its mapped file name is checked. The excluded state, tags and external id need pinning for such documents too, along with the unmodified file name.

Today the only case for a document without an OCR export file builds a `WorkflowDocument` from a bare path. It maps it with metadata that sets just `MetaDataPath` and `PdfFilePath`. It then checks that the medium's `FileName` is the new PDF path and that `OcrResultsExportFile` stays null. The other mapping results are only exercised in the first test, where the medium has an OCR export file and a validation page. Those results are the Excluded state, the "||"-split tags, `DocumentIdExternalInt` and `FileNameUnmodified`. So nothing shows that a document lacking those extras still gets its flags. A mapper that returns early or branches on the OCR file could skip them and no test would notice.

I want to keep the existing no-OCR case as the minimal one and sharpen it a little. It should also assert `FileNameUnmodified`, which the first test already establishes as equal to `PdfFilePath`. Beside it I add a separate fact for an excluded, tagged document without an OCR export file. I prefer a second fact over folding flags into the existing case. The plain case documents the defaults, and the new one documents the flags, so a failure points at the right behaviour. A theory over both would need nullable tag strings and enum values in attributes, and it would read worse than two short facts.

The new case uses only behaviour the first test already pins. `IsExcluded = true` gives `DocumentStates.Excluded`. "x||y" gives the tags "x" and "y". `DossierDocumentIdInt = 7` gives `7L`, and both file names become `PdfFilePath`. I do not assert anything about validation pages, because a medium built from a bare path probably has none. Under the current code the plain case yields `root/doc.pdf` for both `FileName` and `FileNameUnmodified`. The excluded case should yield `root/doc.pdf` twice, a null OCR export file, the Excluded state, tags x and y, and id 7.

The header comment says a single second test covers the no-OCR document. It has to say that two tests now cover it, a plain one and an excluded, tagged one.

@@ -3,7 +3,8 @@
  * and re-root its media paths. It must also copy the workflow identity from a source batch and set
  * the external dossier fields. UpdateAttachment must then point the document's media at the
  * reprocess metadata paths and derive its state, zone confirmation and tags from the metadata
- * flags. A second test covers a document that has no OCR export file.
+ * flags. Two more tests cover documents that have no OCR export file: a plain one and an
+ * excluded, tagged one.
  */
 using CECommon.Structures;
 using CEImport.DossierManager;
@@ -95,7 +96,24 @@
             DossierManagerReprocessMapper.UpdateAttachment(att, new DossierManagerReprocessMetadata { MetaDataPath = root, PdfFilePath = Path.Combine(root, "doc.pdf") });
 
             Assert.Equal(Path.Combine(root, "doc.pdf"), att.Media[0].FileName);
+            Assert.Equal(Path.Combine(root, "doc.pdf"), att.Media[0].FileNameUnmodified);
             Assert.Null(att.Media[0].OcrResultsExportFile);
+        }
+
+        [Fact]
+        public void AnExcludedTaggedDocumentWithoutOcrExportFileGetsItsStateTagsAndId()
+        {
+            // Without an OCR export file the flags from the metadata must still reach the document.
+            var att = new WorkflowDocument("c.pdf", Path.Combine(root, "c.pdf"));
+            var meta = new DossierManagerReprocessMetadata { MetaDataPath = root, PdfFilePath = Path.Combine(root, "doc.pdf"), IsExcluded = true, DocumentTags = "x||y", DossierDocumentIdInt = 7 };
+
+            DossierManagerReprocessMapper.UpdateAttachment(att, meta);
+
+            Assert.Equal((meta.PdfFilePath, meta.PdfFilePath), (att.Media[0].FileName, att.Media[0].FileNameUnmodified));
+            Assert.Null(att.Media[0].OcrResultsExportFile);
+            Assert.Equal(DocumentState.DocumentStates.Excluded, att.DocumentState.State);
+            Assert.Equal(new[] { "x", "y" }, att.DocumentTags);
+            Assert.Equal(7L, att.DocumentIdExternalInt);
         }
     }
 }
